The compile result window handles its remembered size badly at the edges. A stored size larger than the screen the owner is on, for example one saved on a bigger monitor, is applied as is, so the window can reach past the screen edge. Closing the window while it is maximized or minimized saves nothing, so the size the user last chose is lost. The window also stays registered with its owner in that case. The remembered size should always fit the owner's screen, and it should be kept no matter how the window was closed.

The constructor copies `owner.CompileResultWindowSize` into `windowSize` and applies it only when both dimensions are positive. A stored 0x0 therefore keeps the default size. There is no upper bound. Suppose the stored size is 2560x1400 and the owner now sits on a screen whose working area is 1920x1040. The window then opens at 2560x1400, with its bottom and right edges under the taskbar or off the screen. On a smaller display the user then has to move it before they can even reach the resize border.

`OnClosed` has the opposite gap. Everything but `base.OnClosed(e)` sits inside `if (WindowState == FormWindowState.Normal)`. I can see why the check is there: while a form is minimized or maximized, `Size` is not the size the user chose, and saving it would store a maximized or iconic size. But the check also skips two other things. `RemoveOwnedForm` is not called, and `m_owner` is not cleared. So closing the window maximized or minimized loses the user's preferred size and leaves the owner holding a closed form in its owned list. The framework may or may not tidy that up later.

For the upper bound, I will add a small private static helper next to the constructor. It takes the stored size and the owner and returns the size clamped to the working area of the owner's screen. The owner is only an `IWin32Window`, so I use `Screen.FromHandle(owner.Handle)`. If the handle is zero I fall back to `Screen.PrimaryScreen`, and if even that is null I return the size unchanged. The helper only lowers each dimension toward the working area. It never raises a value, so zero and negative sizes pass through untouched. The positive check that follows still decides whether a size is applied at all, and the 0x0 case behaves as before. I am not clamping the location, because this form never restores a location. Clamping only the size is enough to keep a default-placed window on screen in practice.

I considered clamping against `SystemInformation.VirtualScreen` instead. Its bounds span every monitor, so it would still allow a window taller than the monitor it actually opens on. The owner's screen is the right reference, because an owned form normally opens near its owner.

For closing, I move the detach and the clear outside the window-state check, so they happen whenever `m_owner` is still set. The size to save comes from `Size` when the state is normal. Otherwise it comes from `RestoreBounds.Size`, which on a `Form` reports the normal bounds the window would return to. That is exactly the value the original check was trying to protect. I also save only when the chosen size is positive in both dimensions. If `RestoreBounds` ever comes back empty, the previously stored value then survives instead of becoming 0x0. In the normal state a real window always has a positive size, so this extra condition does not change what gets stored there today.

Some things stay as they are. `m_owner = null` still makes the block run only once, and `base.OnClosed(e)` still runs last. Closing in the normal state still removes the owned form, writes `Size` back and clears the owner, in the same order. The only behaviour callers will notice is that the stored size now also updates after a maximized or minimized close, and that a restored size never exceeds the owner's working area.

Two comments become false and need new wording. The file header says the window writes its size back and detaches only when it closes in the normal state. The comment in `OnClosed` says the size is saved only when the window is neither minimized nor maximized. Both need to describe the new rules. The comment in the constructor about zero or negative sizes is still true, but it should also mention the clamp.

Here are two concrete cases. First, a stored size of 2560x1400 with a working area of 1920x1040 now yields 1920x1040. A stored 800x600 is unchanged, and so is 0x0, which is still ignored. Second, the user resizes to 900x700, maximizes, and closes. Today nothing is written and the owner keeps the form. With the change, 900x700 comes from `RestoreBounds` and is written back, and the form is removed from the owner.

A test should cover these cases. A stored size larger than the primary screen's working area should come back clamped on the next construction. A stored size of zero should still leave the default size. Closing a maximized form should store its pre-maximize size and leave `OwnedForms` on a `Form` owner without it. Closing a minimized form should behave the same way.

The Tab focus helper is unrelated to this, and I am leaving it alone.

@@ -1,8 +1,9 @@
 /*
  * Provides two helpers: one moves keyboard focus through an explicit list of controls on Tab, and
  * the other is a text window that shows a compile exception. The window takes its size from its
- * owner and becomes an owned form when the owner is a Form. When it closes in the normal state, it
- * writes its size back and detaches from the owner.
+ * owner, reduced to fit the working area of the owner's screen, and becomes an owned form when the
+ * owner is a Form. When it closes, whether normal, minimized or maximized, it writes its normal
+ * size back and detaches from the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,42 @@
         public CompileResultForm(ICompileResultOwner owner)
         :base(){
             m_owner = owner;
-            Size windowSize = owner.CompileResultWindowSize;
+            Size windowSize = FitToWorkingArea(owner.CompileResultWindowSize, owner);
             // A zero or negative stored size, such as 0x0, leaves the form's default size in
-            // place.
+            // place. A stored size larger than the owner's screen is reduced to its working area.
             if (0 < windowSize.Width && 0 < windowSize.Height)
                 Size = windowSize;
 
             Form ownerForm = owner as Form;
             if (ownerForm != null)
                 ownerForm.AddOwnedForm(this);
+        }
+
+        /// <summary>
+        /// reduce a stored size so that it fits the working area of the owner's screen
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        static Size FitToWorkingArea(Size size, System.Windows.Forms.IWin32Window owner)
+        {
+            Screen screen = null;
+            if (owner != null && owner.Handle != IntPtr.Zero)
+                screen = Screen.FromHandle(owner.Handle);
+            if (screen == null)
+                screen = Screen.PrimaryScreen;
+            if (screen == null)
+                return size;
+
+            // Only shrink; zero or negative values pass through for the caller to reject.
+            Rectangle area = screen.WorkingArea;
+            int width = size.Width;
+            int height = size.Height;
+            if (0 < area.Width && area.Width < width)
+                width = area.Width;
+            if (0 < area.Height && area.Height < height)
+                height = area.Height;
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -106,18 +134,18 @@
 
         protected override void  OnClosed(EventArgs e)
         {
-            // The size is saved only when the window is neither minimized nor maximized, and
-            // clearing m_owner means this runs once.
-            if (WindowState == FormWindowState.Normal)
+            // The owner is released whatever the window state, and clearing m_owner means this
+            // runs once. A minimized or maximized window saves its normal size rather than the
+            // size it has on screen, and an empty size leaves the stored value alone.
+            if (m_owner != null)
             {
-                if (m_owner != null)
-                {
-                    Form ownerForm = m_owner as Form;
-                    if (ownerForm != null)
-                        ownerForm.RemoveOwnedForm(this);
-                    m_owner.CompileResultWindowSize = Size;
-                    m_owner = null;
-                }
+                Form ownerForm = m_owner as Form;
+                if (ownerForm != null)
+                    ownerForm.RemoveOwnedForm(this);
+                Size normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+                if (0 < normalSize.Width && 0 < normalSize.Height)
+                    m_owner.CompileResultWindowSize = normalSize;
+                m_owner = null;
             }
 
             base.OnClosed(e);
